If the first check of the RssSource table fails, for example because the user's directory is not available yet, every later use of RSSSourceDAL fails until the program restarts, even once the cause is gone. A failed check should cost only the call that hit it: that call should see the real database error, and the next call should try again. Creating the object should no longer touch the database. Counting sources must still work as the first call on a new database, so it should check the current user's table too. One check should also stay on one database file throughout.

The schema check has two entry points today. One is the static constructor of RSSSourceDAL, which calls CheckTable and then CreateTable, or CheckTable_New and UpdateTable. The other is GetConnection, which does the same work the first time it meets a path. Because CheckTable itself gets its connection from GetConnection, the constructor's check always runs inside, and then again after, the check in GetConnection.

The duplication is wasteful, but the failure behaviour is what really hurts. GetConnection has a catch block that removes the path from checkedDatabases so that the next call retries. That promise cannot be kept for the first use of the type. The exception leaves GetConnection, passes through CheckTable and escapes the static constructor. The runtime then marks the type as failed and answers every later use with the same TypeInitializationException, without running any of this code again.

Take a first use while the user's directory does not exist. Under the present lines the constructor calls CheckTable, GetConnection adds the path, the nested CheckTable fails at conn.Open, the catch removes the path and rethrows, and the type is dead for the life of the process. Creating the directory a second later changes nothing. With the check moved out of type initialisation, the same first call fails at conn.Open with the SQLite error itself, the path is not recorded, and the next call opens the file and builds the table.

The simplest cure would be to delete the static constructor and leave the rest alone. That does restore the retry, but it breaks one caller path. GetAllSoucesCount goes through DatabaseFactory and never calls GetConnection, so on a brand new database it works as a first call only because the constructor has already created the table. Without that, the count would query a table that does not exist. So the count has to ask for the check explicitly.

Wrapping the constructor body in a try and swallowing the error is the other obvious route, and I reject it. It hides the real cause, and it keeps a piece of database work that runs at a moment nobody chooses. The check belongs to the act of using a database, and GetConnection is already the place where that is decided.

The second weakness sits in how the helpers find their database. CheckTable, CheckTable_New, CreateTable and UpdateTable each call GetConnection, which works out the path from UserContext.Current every time. GetConnection records one dbPath, yet the steps that are meant to verify it look the current user up again. If the user is switched between two of those steps, the remaining ones act on another file, and the first path is recorded as checked on the strength of somebody else's table.

I therefore want the path resolved once and handed down. A single method takes dbPath, opens one connection to it, and passes that open connection to the four helpers. They keep their names, their SQL and their order; they only stop opening connections of their own. Nothing in the check consults the current user after the path is known, so a switch in the middle no longer matters to it.

This also removes the recursion. Today GetConnection calls CheckTable, which calls GetConnection, and it works only because the monitor is reentrant and Add returns false the second time. That is correct but fragile, and it needs a comment to explain it. With the connection built by a small function that knows nothing about schemas, the check calls downwards only. The lock stays, since two threads arriving together must not both try to create the table, and the second should wait until it is finished.

The bookkeeping becomes simpler as well. At present the path is added before the check and taken out again on failure, which the nested call depends on. Without nesting I can test for the path first, do the work, and add it as the last step. An exception anywhere in between skips the add, so the retry follows from the order of the statements and no catch block is needed.

For a database that is already complete, the saving is easy to count. The present first use opens connections for CheckTable and CheckTable_New inside GetConnection, then for both once more from the constructor: four openings before the caller's own. The new path opens one for the whole check. For a table that lacks KeywordsScreen, that single connection runs both queries and then the ALTER, and the later calls find the path recorded.

Sharing one connection brings one obligation. The queries and the schema change now follow each other on the same handle, so a command left undisposed would linger beside the next statement instead of disappearing with its connection. I put each helper's command in a using block for that reason. The readers are already disposed in CheckTable and CheckTable_New, so by the time CreateTable or UpdateTable runs nothing from the earlier queries is open.

In GetAllSoucesCount the check goes to the current user's file, which is the same file the static constructor would have checked on first use. The count itself still goes to whatever DatabaseFactory gives for base.UserId. Those two are probably the same database in normal running, but I leave the lookup as it is, because changing where the count reads from is a different decision. The gain is that a user switched to later also gets the table before the first count.

Callers can notice a few things. A failure on first use arrives as the underlying exception and no longer wrapped in TypeInitializationException, so code that catches the wrapper specifically, which seems unlikely, would need a look. Constructing the object does no database work now, so an unusable directory shows up at the first method call. Counting needs a resolvable current user on every call, where it previously needed one only on the first use of the type.

Tests should pin down the recovery first: point the current user at a missing directory, see a call fail, create the directory, and see the same call succeed in the same process. Beyond that, a count as the very first operation on an empty database should return 0, an older table without KeywordsScreen should gain the column and keep its rows, and switching to a second user should prepare that user's file without disturbing the first.

@@ -5,7 +5,8 @@
  * and has the KeywordsScreen column, creating the table or adding the column as needed. Writers
  * fill named parameters through AddParameter, which picks a DbType from the runtime value and
  * turns anything else, including null, into text. Each public method opens its own connection and
- * disposes it before returning; GetAllSoucesCount instead goes through DatabaseFactory.
+ * disposes it before returning; GetAllSoucesCount instead goes through DatabaseFactory, after
+ * asking for the same table check itself.
  */
 using System;
 using System.Collections.Generic;
@@ -142,39 +143,49 @@
 
 
         /// <summary>
-        /// Runs once per AppDomain, on first use of the type, against the database of the user who
-        /// is current at that moment; users switched to later are checked on their first
-        /// connection. A missing table is created whole. An existing table without
-        /// KeywordsScreen only gets the column added. The order matters because the ALTER would
-        /// fail on a missing table.
-        /// </summary>
-        static RSSSourceDAL()
-        {
-            // CheckTable calls GetConnection, which runs this same check the first time it sees
-            // the path. By the time these branches run, the table has usually been handled already
-            // and this is a second pass.
-            if (!CheckTable())
-            {
-                CreateTable();
-            }
-            else
-            {
-                if (!CheckTable_New())
-                {
-                    UpdateTable();
-                }
+        /// Makes sure the RssSource table in the given database is complete, once per path and
+        /// process. A missing table is created whole. An existing table without KeywordsScreen
+        /// only gets the column added. The order matters because the ALTER would fail on a
+        /// missing table.
+        /// </summary>
+        static void PrepareDatabase(string dbPath)
+        {
+            // The lock is held while the check runs, so a second thread waits until the table is
+            // finished instead of trying to create it as well.
+            lock (checkedDatabases)
+            {
+                if (checkedDatabases.Contains(dbPath))
+                {
+                    return;
+                }
+
+                // All steps share this connection, so they work on the same file even when the
+                // current user is switched in the meantime.
+                using (DbConnection conn = CreateConnection(dbPath))
+                {
+                    conn.Open();
+                    if (!CheckTable(conn))
+                    {
+                        CreateTable(conn);
+                    }
+                    else if (!CheckTable_New(conn))
+                    {
+                        UpdateTable(conn);
+                    }
+                }
+
+                // Recorded only after success, so a failed check is tried again by the next call.
+                checkedDatabases.Add(dbPath);
             }
         }
 
         /// <summary>
         /// Returns true when the query yields at least one row; the row's value is never read.
         /// </summary>
-        static bool CheckTable()
-        {
-            using (DbConnection conn = GetConnection())
-            {
-                conn.Open();
-                DbCommand sqlComm = conn.CreateCommand();
+        static bool CheckTable(DbConnection conn)
+        {
+            using (DbCommand sqlComm = conn.CreateCommand())
+            {
                 sqlComm.CommandText = SQL_CheckTable;
 
                 using (DbDataReader reader = sqlComm.ExecuteReader())
@@ -188,12 +199,10 @@
         /// True only when the table exists and already has KeywordsScreen. It is also false when
         /// the table is missing, which is why callers test CheckTable first.
         /// </summary>
-        static bool CheckTable_New()
-        {
-            using (DbConnection conn = GetConnection())
-            {
-                conn.Open();
-                DbCommand sqlComm = conn.CreateCommand();
+        static bool CheckTable_New(DbConnection conn)
+        {
+            using (DbCommand sqlComm = conn.CreateCommand())
+            {
                 sqlComm.CommandText = SQL_CheckTable_New;
 
                 using (DbDataReader reader = sqlComm.ExecuteReader())
@@ -207,12 +216,10 @@
         /// CREATE TABLE has no IF NOT EXISTS, so running this on an existing table throws; it is
         /// only called after CheckTable returned false.
         /// </summary>
-        static void CreateTable()
-        {
-            using (DbConnection conn = GetConnection())
-            {
-                conn.Open();
-                DbCommand sqlComm = conn.CreateCommand();
+        static void CreateTable(DbConnection conn)
+        {
+            using (DbCommand sqlComm = conn.CreateCommand())
+            {
                 sqlComm.CommandText = SQL_CreateTable;
                 sqlComm.ExecuteNonQuery();
                 
@@ -221,15 +228,13 @@
         }
 
         //KeywordsScreen
-        static void UpdateTable()
+        static void UpdateTable(DbConnection conn)
         {
 
             // SQLite refuses to add a column that already exists, which is why every call is
             // guarded by CheckTable_New.
-            using (DbConnection conn = GetConnection())
-            {
-                conn.Open();
-                DbCommand sqlComm = conn.CreateCommand();
+            using (DbCommand sqlComm = conn.CreateCommand())
+            {
                 sqlComm.CommandText = Table_Update;
                 sqlComm.ExecuteNonQuery();
 
@@ -243,40 +248,34 @@
         /// </summary>
         private static readonly HashSet<string> checkedDatabases = new HashSet<string>();
 
+        /// <summary>
+        /// Returns a connection to the current user's database after making sure its table is
+        /// complete.
+        /// </summary>
         static DbConnection GetConnection()
+        {
+            string dbPath = GetDatabasePath();
+            PrepareDatabase(dbPath);
+            return CreateConnection(dbPath);
+        }
+
+        static string GetDatabasePath()
         {
 
             // The file is always Database.nfdb inside the current user's directory, so switching
             // the current user switches the database.
-            string dbPath = System.IO.Path.Combine(
+            return System.IO.Path.Combine(
                 EvleVo.KMS.Clients.Configuration.UserContext.GetUser(EvleVo.KMS.Clients.Configuration.UserContext.Current.UserId).Directory, "Database.nfdb");
+        }
+
+        /// <summary>
+        /// Does not check the table, so PrepareDatabase can use it for the check itself.
+        /// </summary>
+        static DbConnection CreateConnection(string dbPath)
+        {
             // The quotes around the path keep spaces in directory names from breaking the
             // connection string.
             string connstring = string.Format("data source=\"{0}\"", dbPath);
-
-            // The lock is held while the check runs, and CheckTable calls back into GetConnection
-            // on the same thread. Monitor locks are reentrant and Add then returns false, so the
-            // nested call just returns a connection without checking again.
-            lock (checkedDatabases)
-            {
-                if (checkedDatabases.Add(dbPath))
-                {
-                    try
-                    {
-                        if (!CheckTable())
-                            CreateTable();
-                        else if (!CheckTable_New())
-                            UpdateTable();
-                    }
-                    catch
-                    {
-                        // Forgets the path on failure so the next call retries the check instead
-                        // of assuming the schema is in place.
-                        checkedDatabases.Remove(dbPath);
-                        throw;
-                    }
-                }
-            }
 
             // Returned unopened; each caller opens it and disposes it.
             return new System.Data.SQLite.SQLiteConnection(connstring);
@@ -339,11 +338,13 @@
 
 
         /// <summary>
-        /// Uses DatabaseFactory with the base class's UserId rather than GetConnection, so this
-        /// call does not trigger the schema check. Returns 0 when the reader yields no row.
+        /// Uses DatabaseFactory with the base class's UserId rather than GetConnection, so it
+        /// asks for the schema check on the current user's database itself. Returns 0 when the
+        /// reader yields no row.
         /// </summary>
         public int GetAllSoucesCount()
         {
+            PrepareDatabase(GetDatabasePath());
             Database database = DatabaseFactory.CreateDatabase(base.UserId) ;
             int count = 0;
             using (DbCommand providerCmd = database.GetSqlStringCommand(SQL_GetAllCOUNT))
